When the camera's target respawns or teleports far away, the third-person camera only eases towards it and spends seconds sweeping across the level. Let designers set, per camera, a distance beyond which it cuts straight to the target. It should be off by default, and deliberate slow-camera glides should stay smooth.

FollowTarget has one way to move the rig: a Lerp towards the goal with a factor of deltaTime*moveSpeed. That suits a walking target, but it treats a teleport the same way. With the default moveSpeed of 1, a deltaTime of 0.02 and a gap of 50 units, one step covers 1 unit and leaves 49. After fifty such steps, a full second, roughly 18 units still remain, and the player watches the camera fly through whatever lies between. Raising moveSpeed would shorten the sweep, but it would also stiffen ordinary following, so I want a separate threshold.

I add a serialized snapDistance beside moveSpeed, with 0 meaning off. Off has to be the default because the rig trails a moving target: at speed 1 the lag settles at about one second of travel, so a target running at 10 units per second is followed from about 10 units back. Any threshold I picked for everyone could turn a fast run into constant cuts. With snapDistance at 20, the 50-unit gap closes in one step, while a 15-unit gap still moves 0.3 units as it does now. A gap of exactly 20 eases too, since the comparison is strict.

Shake needs care in two ways. The goal includes shakeVector, so I measure the gap without it; otherwise jitter alone could push a camera over the threshold. Shake also scales with how far the rig moved in the step, so a 50-unit jump would produce a violent kick. Resetting lastPosition after the jump makes that step count as no travel. Slow mode replaces the speed with 0.3 because a glide is wanted, so I exclude it from jumping; if the gap is still too wide when slow mode ends, the rig cuts then.

ComboCam derives from this class and overrides Awake and Update. The new field is private and the method signature stays, so it compiles as before and eases as before until someone sets a distance. A test should pin down gaps below, at and above the threshold, a large gap with the setting at 0, a large gap with slowCamera set, and a jump with shakeCamera on that adds no burst of shake. The last case probably needs a small test subclass, because the flags are protected.

@@ -15,6 +15,11 @@
     public class FreeLookCam : PivotBasedCameraRig
     {
 		[SerializeField] private float moveSpeed = 1f; // How fast the rig will move to keep up with the target's position.
+        /// <summary>
+        /// The rig trails a moving target, so keep this well above the lag at the target's top
+        /// speed, or normal movement will cause jumps.
+        /// </summary>
+        [SerializeField] private float snapDistance = 0f; // The gap beyond which the rig jumps to the target instead of easing. 0 turns jumping off.
         [Range(0f, 10f)]
         public float turnSpeed = 1.5f; // How fast the rig will rotate from user input.
         [SerializeField] private float turnSmoothing = 0.1f; // How much smoothing to apply to the turn input, to reduce mouse-turn jerkiness
@@ -72,10 +77,20 @@
 				if (slowCamera) moveSpeed = .3f;
 				Vector3 lastPosition = transform.position;
 
-                // The goal is the target plus shake plus offsets along the rig's own axes. The
-                // lerp factor is deltaTime*moveSpeed, so at 0.02 and speed 1 the rig closes 2% of
-                // the gap.
-                transform.position = Vector3.Lerp(transform.position, shakeVector+target.position+transform.up*localYOffset + transform.forward*localZOffset + transform.right*localXOffset, deltaTime*moveSpeed);
+                // The goal is the target plus shake plus offsets along the rig's own axes.
+                Vector3 goal = shakeVector+target.position+transform.up*localYOffset + transform.forward*localZOffset + transform.right*localXOffset;
+                // The gap is measured without shake, so jitter alone cannot cause a jump. Slow mode
+                // asks for a glide and never jumps.
+                Vector3 settledGoal = goal-shakeVector;
+                if (!slowCamera && snapDistance > 0f && Vector3.Distance(transform.position, settledGoal) > snapDistance) {
+                    transform.position = settledGoal;
+                    // A jump is not travel, so it must not feed the shake below.
+                    lastPosition = transform.position;
+                }else{
+                    // The lerp factor is deltaTime*moveSpeed, so at 0.02 and speed 1 the rig closes
+                    // 2% of the gap.
+                    transform.position = Vector3.Lerp(transform.position, goal, deltaTime*moveSpeed);
+                }
 
                 if (shakeCamera) {
                     // Shake scales with how far the rig moved this step, so a resting rig barely
